In a single-choice question the patient cannot take an answer back. Tapping the answer that is already selected, whether in the answer list of a mutual question or on the tap overlay of the boxes, always leaves it selected. The only way out is to pick a different answer, even when none of them applies. This is true for both main and detail questions.

Tapping the selected answer of a single-choice question should clear it and leave the question unanswered. Some screens may need the old behaviour, so the page should offer an `AllowClearingSingleChoice` setting that turns the clearing off.

Today the page has two ways of answering a question, and each exists for the main question and again for its detail question. The BoxView tap handlers walk the answers of the question at the carousel's current `Position`. They set `State` to the result of `answer.Equals(...)` against the BoxView's `BindingContext`, so exactly the tapped answer becomes true. The list handlers, when `MutualAnswers` is set, first set every `State` to false and then negate the tapped entry. Since that entry has just been cleared, the negation always yields true. Both paths are built so that a single-choice question can never return to having no answer.

Non-mutual lists do not share this problem. There the tapped answer is only negated, so a second tap undoes the first. The gap exists only for single-choice input, which is where an accidental tap is most likely to stick. After each tap the handlers ask `SetNextIsVisibleCommand` whether Next should show for the current position. A question that loses its only answer will therefore probably hide Next again. That is the right outcome for a question the patient wants to reconsider.

I want one rule for all four handlers. If the tapped answer was already selected and clearing is allowed, every answer of that question ends up false. Otherwise the old outcome stays exactly as it is. Writing that condition four times, once per handler, would repeat the existing duplication and invite the copies to drift apart. So I am pulling the two tap shapes into two private helpers. `SelectTappedAnswer` takes the answers and the tapped `Models.Answer` and serves the BoxView path. `ToggleTappedAnswer` takes the answers, the mutual flag and the tapped index and serves the list path. The handlers keep their own job of finding the right question, main or detail, and then asking about Next.

The two paths cannot share one helper. The BoxView path identifies the tapped answer through `Equals` on a binding context. The list path identifies it by `e.ItemIndex` and touches only that index. Folding the list path into the `Equals` comparison would change which answers end up selected if `Answer` ever compares by value and two entries happen to be equal. Keeping the index-based toggle avoids that risk. For the same reason, the non-mutual branch still computes its result as the negation of the old state and nothing more.

The option is a public `AllowClearingSingleChoice` property on the page, defaulting to true, because the clearing is the behaviour being asked for. Setting it to false gives back exactly today's results: `!(wasSelected && false)` is true for mutual lists, and `clearAll` is false for boxes. I considered putting the flag in the view model. But the view model only consumes the resulting `State` values through `SetNextIsVisibleCommand`, and how a tap maps to states is decided entirely in this page, so the page is the natural owner.

Here is a mutual list question with states [true,false,false]. Tapping index 1 gives [false,true,false] both before and after the change. Tapping index 0 gives [true,false,false] under the present lines. Under the new lines it gives [false,false,false], or [true,false,false] if the option is off. A non-mutual question with [true,false,false] still gives [false,false,false] when index 0 is tapped, as the existing comment says. On the BoxView path, tapping the box of the answer already at true now clears every answer. Tapping any other box still leaves only that answer true.

In the BoxView helper, `clearAll` is computed once, before the loop. This matters because the loop itself overwrites `State`, and the tapped answer's state has to be read before that happens. A null tapped answer keeps the old result: nothing equals null, so every answer goes false, and `clearAll` is false without the null ever being dereferenced. The sender is still cast with `as BoxView` at the call site. A non-BoxView sender therefore still throws on the `BindingContext` access, so the existing warning comment stays true and stays in place.

In the list helper, I read `wasSelected` before the clearing loop and then assign the tapped entry once. Setting it true and immediately back to false would fire two changes, which would probably run the `CheckedChanged` handlers and the Next check twice. One small difference follows from reading first. An out-of-range `e.ItemIndex` now throws before any answer of a mutual question has been cleared, whereas the present code cleared them and then threw. No caller relies on that. The helpers take `IEnumerable<Models.Answer>` and `IList<Models.Answer>`, which fit the indexed and enumerated `Answers` collection that is probably a `List` or an `ObservableCollection`. That requires importing `System.Collections.Generic`.

The comments above the main list handler describe the index 0 example as keeping [true,false,false]. That becomes wrong, so it has to be rewritten with both outcomes. The BoxView comment also says only the tapped answer becomes true, which needs the clearing case added. The detail comments refer back to the main rules, and the detail list comment needs its "clear-then-toggle" wording adjusted. The `DetailQuestion` must still be non-null, as before. The route registration keeps using the same page type, and the detail template's event wiring keeps using the same handler names and signatures, so nothing outside the page changes.

A test should cover several cases. A mutual question with [true,false,false] and index 0 tapped should give all false with the option on and stay unchanged with it off. Tapping index 1 should still give [false,true,false]. A non-mutual question should still toggle. For the BoxView path, tapping the selected answer should clear all of them, tapping another should select only that one, and a null binding context should clear all regardless of the option.

@@ -7,6 +7,7 @@
  * scroll events decide when a question is spoken and when the last question has been reached.
  */
 using System;
+using System.Collections.Generic;
 using NormeDor.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +23,39 @@
         /// </summary>
         private PreTriageViewModel viewModel;
 
+        /// <summary>
+        /// When true, tapping the answer that is already selected in a single-choice question
+        /// clears it; when false, that tap keeps it selected.
+        /// </summary>
+        public bool AllowClearingSingleChoice { get; set; } = true;
+
+        // BoxView tap: only the tapped answer ends up true, unless it already was and clearing
+        // is allowed, in which case every answer ends up false.
+        private void SelectTappedAnswer(IEnumerable<Models.Answer> answers, Models.Answer tappedAnswer)
+        {
+            var clearAll = AllowClearingSingleChoice && tappedAnswer != null && tappedAnswer.State;
+            foreach (var answer in answers)
+            {
+                answer.State = !clearAll && answer.Equals(tappedAnswer);
+            }
+        }
+
+        // List tap: a mutual question keeps only the tapped answer selected, or none if it already
+        // was and clearing is allowed; a non-mutual question just toggles the tapped answer.
+        private void ToggleTappedAnswer(IList<Models.Answer> answers, bool mutualAnswers, int tappedIndex)
+        {
+            var wasSelected = answers[tappedIndex].State;
+            if (mutualAnswers)
+            {
+                foreach (var answer in answers)
+                {
+                    answer.State = false;
+                }
+            }
+
+            answers[tappedIndex].State = mutualAnswers ? !(wasSelected && AllowClearingSingleChoice) : !wasSelected;
+        }
+
         public PreTriagePage()
         {
             InitializeComponent();
@@ -88,13 +122,13 @@
         private void AnswerCheckBox_Tapped(object sender, EventArgs e)
         {
             var currentQuestionPosition = QuestionsCarouselView.Position;
-            // Single choice: only the answer bound to the tapped BoxView becomes true, and all
-            // others become false. The sender must be a BoxView, or the BindingContext access
-            // throws.
-            foreach (var answer in viewModel.FormDataPreTriage.Questions[currentQuestionPosition].Answers)
-            {
-                answer.State = answer.Equals((sender as BoxView).BindingContext as Models.Answer);
-            }
+            // Single choice: only the answer bound to the tapped BoxView becomes true and all
+            // others become false, or all become false when that answer was already selected and
+            // AllowClearingSingleChoice is set. The sender must be a BoxView, or the
+            // BindingContext access throws.
+            SelectTappedAnswer(
+                viewModel.FormDataPreTriage.Questions[currentQuestionPosition].Answers,
+                (sender as BoxView).BindingContext as Models.Answer);
 
             if (viewModel.SetNextIsVisibleCommand.CanExecute(currentQuestionPosition))
             {
@@ -105,19 +139,15 @@
         private void AnswersListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var currentQuestionPosition = QuestionsCarouselView.Position;
-            // For mutual questions every answer is cleared first and then the tapped one is
-            // toggled, so it always ends up selected. From [true,false,false], tapping index 1
-            // gives [false,true,false], and tapping index 0 keeps [true,false,false]. In a
-            // non-mutual question, tapping index 0 gives [false,false,false].
-            if (viewModel.FormDataPreTriage.Questions[currentQuestionPosition].MutualAnswers)
-            {
-                foreach (var answer in viewModel.FormDataPreTriage.Questions[currentQuestionPosition].Answers)
-                {
-                    answer.State = false;
-                }
-            }
-
-            viewModel.FormDataPreTriage.Questions[currentQuestionPosition].Answers[e.ItemIndex].State = !viewModel.FormDataPreTriage.Questions[currentQuestionPosition].Answers[e.ItemIndex].State;
+            // For mutual questions the tapped answer ends up as the only selected one. From
+            // [true,false,false], tapping index 1 gives [false,true,false], and tapping index 0
+            // gives [false,false,false] when AllowClearingSingleChoice is set, or keeps
+            // [true,false,false] when it is not. In a non-mutual question, tapping index 0 gives
+            // [false,false,false].
+            ToggleTappedAnswer(
+                viewModel.FormDataPreTriage.Questions[currentQuestionPosition].Answers,
+                viewModel.FormDataPreTriage.Questions[currentQuestionPosition].MutualAnswers,
+                e.ItemIndex);
 
             if (viewModel.SetNextIsVisibleCommand.CanExecute(currentQuestionPosition))
             {
@@ -140,10 +170,9 @@
             var currentQuestionPosition = QuestionsCarouselView.Position;
             // This mirrors the answer BoxView tap for the detail question, whose DetailQuestion
             // must not be null.
-            foreach (var answer in viewModel.FormDataPreTriage.Questions[currentQuestionPosition].DetailQuestion.Answers)
-            {
-                answer.State = answer.Equals((sender as BoxView).BindingContext as Models.Answer);
-            }
+            SelectTappedAnswer(
+                viewModel.FormDataPreTriage.Questions[currentQuestionPosition].DetailQuestion.Answers,
+                (sender as BoxView).BindingContext as Models.Answer);
 
             if (viewModel.SetNextIsVisibleCommand.CanExecute(currentQuestionPosition))
             {
@@ -155,17 +184,12 @@
         {
             var currentQuestionPosition = QuestionsCarouselView.Position;
 
-            // This follows the same clear-then-toggle rule as the main answer list, applied to the
-            // detail question.
-            if (viewModel.FormDataPreTriage.Questions[currentQuestionPosition].DetailQuestion.MutualAnswers)
-            {
-                foreach (var answer in viewModel.FormDataPreTriage.Questions[currentQuestionPosition].DetailQuestion.Answers)
-                {
-                    answer.State = false;
-                }
-            }
-
-            viewModel.FormDataPreTriage.Questions[currentQuestionPosition].DetailQuestion.Answers[e.ItemIndex].State = !viewModel.FormDataPreTriage.Questions[currentQuestionPosition].DetailQuestion.Answers[e.ItemIndex].State;
+            // This follows the same rule as the main answer list, including clearing an already
+            // selected mutual answer, applied to the detail question.
+            ToggleTappedAnswer(
+                viewModel.FormDataPreTriage.Questions[currentQuestionPosition].DetailQuestion.Answers,
+                viewModel.FormDataPreTriage.Questions[currentQuestionPosition].DetailQuestion.MutualAnswers,
+                e.ItemIndex);
 
             if (viewModel.SetNextIsVisibleCommand.CanExecute(currentQuestionPosition))
             {
